In the post editor, pressing the button that removes a post's image swaps the buttons but leaves the picture looking exactly as before, so nothing in the preview shows that saving will drop it. Restoring gives no visible answer either. The post image preview should show at a glance whether the post will keep its image: clearly toned down while the image is set to be gone, normal otherwise. It should follow both buttons immediately, and also be right when a post is opened whose image was already removed. The post itself must still change only on save.

The remove and restore handlers do two things each: they set the pair of flags needsToRemovePostImage and needsToRestorePostImage, and they swap which of the two buttons is visible. Neither touches postImagePicturebox. The picture in that box comes from SetPostImagePreview, which loads the file at post.PostImageLocation and assigns a thumbnail without looking at the flags. So the preview describes the file on disk and not the choice the user has just made.

Take a post with an image and press remove. Under the present lines needsToRemovePostImage becomes true, needsToRestorePostImage becomes false, the restore button appears, and the box goes on drawing the same full-colour thumbnail. The only clue to the pending removal is a button caption. Press restore and the flags flip back, again with no change in the picture. For an action that takes effect later, on save, that is thin feedback.

I want the preview to answer one question: would saving now leave this post without its image? A small method, IsPostImageRemoved, can hold that rule. A pending removal means yes. Otherwise the answer is yes only if no restore is pending and post.HasPostImage is false. The last part covers a post that is opened after its image was removed earlier, when no button has been pressed and both flags are still false.

There is a tempting shortcut, because the restore button is meant to be visible in the same situations. Reading restorePostImageButton.Visible would not work while the dialog is being prepared, though: a Windows Forms control reports Visible as false until its parent form is shown, whatever was assigned to it. The first preview is probably built before the dialog appears, so it would always come out normal. Deriving the answer from the flags and the post avoids that timing trap.

As for what to show, the simplest option is to empty the box on removal. I don't like it, because an empty box says nothing about what restore would bring back, and it looks much like a picture that never arrived. A text label such as "removed" would be explicit, but this dialog takes its captions from resources, and new wording would need entries there. A grey, mostly transparent copy of the same thumbnail needs no words, keeps the subject recognisable and is easy to tell from the normal state.

A ColorMatrix does this in one draw call. The three colour columns carry the same weights, 0.3, 0.59 and 0.11, so every pixel becomes its own grey, and the alpha entry of 0.35 lets the box background through. An opaque pure red pixel, 255, 0, 0, comes out as a grey of about 76 with an alpha of about 89. Opaque white stays white, since the weights add up to 1, and gets the same alpha. A mostly white picture on a white background would therefore change mainly in its darker parts, which I accept. The matrix and ImageAttributes come from System.Drawing.Imaging, so that import is needed.

With the new lines, pressing remove on the same post sets the flags as before and then calls SetPostImagePreview. IsPostImageRemoved returns true on the first check, and the box gets the faded copy. Pressing restore sets needsToRemovePostImage to false and needsToRestorePostImage to true, so the method returns false even if post.HasPostImage is false, and the box gets the plain thumbnail. That second case matters: a post opened without its image has to turn normal as soon as restore is pressed, although the post object has not changed yet.

Calling SetPostImagePreview repeatedly raises an ownership question that a single call per opening does not. Each call now replaces a picture that may already be in the box, so the old one has to be disposed or every press leaks a bitmap. I assign the new image first and dispose the old one afterwards, so the box never holds a disposed image. The intermediate thumbnail also has to go once the faded copy exists, because the copy has its own pixels.

I reload the file on every press and don't keep a second, normal thumbnail in a field. Presses are rare and the picture is a single local file, while a cached image would need its own clean-up when the dialog closes. Reuse makes that relevant: the program registers one EditPostDialog for UserPost posts, so anything held in a field would carry over from one post to the next unless cleared.

The error icon follows the same path. If the file can't be loaded, the centred icon becomes the thumbnail and is faded under the same rule. One thing still has to be checked: whether PostImageLocation stays usable after a removal has been saved. If it doesn't, a post reopened in that state shows a faded error icon where it would otherwise show a full-strength one, which still reads correctly. A post without an original image URL leaves the method early, exactly as now.

Nothing here writes to the post. The handlers still only record the choice, and the preview works on copies, so closing without saving discards the choice as before. The comment at the top of the file says the buttons only set flags. That stops being true, so it has to say that they refresh the preview as well, while the post waits for the save.

A test should open the dialog on a post with a local image, sample a pixel of the preview, press remove and check that the pixel is grey with reduced alpha, then press restore and check that the first value is back. A second case should open a post whose image is already removed and expect the faded picture before any press. A third should press remove, cancel, and confirm that PostImageUrl is unchanged. The existing moderation tests already drive this dialog, so they look like the natural place for all three.

@@ -3,12 +3,13 @@
  * picks the avatar radio and builds the previews, then shows the dialog. Only on OK or Yes does it
  * write the text, the avatar choice and any post image change back to the post. The chosen avatar
  * source lives in currentType: the radios and the file picker change it, and GetImageLocation can
- * force it to None when no location can be obtained. The remove and restore buttons only set
- * flags, which are applied on save, and EditPost resets them on every call so one dialog instance
- * can edit many posts in turn.
+ * force it to None when no location can be obtained. The remove and restore buttons set flags and
+ * refresh the post image preview to match. The post itself changes only on save, and EditPost
+ * resets the flags on every call so one dialog instance can edit many posts in turn.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using MivaTro.Enterprise.Infrastructure.Drawing;
 using MivaTro.Enterprise.Infrastructure.UserInterface;
@@ -160,6 +161,36 @@
         }
 
         /// <summary>
+        /// Returns a new grey, mostly transparent copy of the same size. The source is left as it
+        /// is and still belongs to the caller.
+        /// </summary>
+        private Image GetFadedImage(Image source)
+        {
+            const float opacity = 0.35f;
+            // The three color columns hold the same weights, so every pixel turns into its own
+            // grey. The fourth row scales the alpha.
+            ColorMatrix matrix = new ColorMatrix(new[]
+            {
+                new[] { 0.3f, 0.3f, 0.3f, 0f, 0f },
+                new[] { 0.59f, 0.59f, 0.59f, 0f, 0f },
+                new[] { 0.11f, 0.11f, 0.11f, 0f, 0f },
+                new[] { 0f, 0f, 0f, opacity, 0f },
+                new[] { 0f, 0f, 0f, 0f, 1f }
+            });
+
+            Bitmap faded = new Bitmap(source.Width, source.Height);
+            using (Graphics graphics = Graphics.FromImage(faded))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(matrix);
+                graphics.DrawImage(source, new System.Drawing.Rectangle(0, 0, source.Width, source.Height),
+                    0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+
+            return faded;
+        }
+
+        /// <summary>
         /// RssFeed and Custom share one icon, and any unlisted source type gets the generic edit
         /// icon.
         /// </summary>
@@ -252,6 +283,16 @@
         }
 
         /// <summary>
+        /// True when saving now would leave the post without its image. A pressed button decides;
+        /// with none pressed, the post's own state does. The buttons' Visible values cannot be used
+        /// for this, because they read false until the dialog is shown.
+        /// </summary>
+        private bool IsPostImageRemoved()
+        {
+            return needsToRemovePostImage || (!needsToRestorePostImage && !post.HasPostImage);
+        }
+
+        /// <summary>
         /// Same effect as FileChanged: leaving the picker treats its contents as an Other avatar.
         /// </summary>
         private void OnFilePickerControl1Validated(object sender, EventArgs e)
@@ -311,12 +352,14 @@
             // value. After remove, only restore is shown; after restore, only remove is shown.
             restorePostImageButton.Visible = needsToRemovePostImage = true;
             removePostImageButton.Visible = needsToRestorePostImage = false;
+            SetPostImagePreview();
         }
 
         private void OnRestorePostImageButtonClick(object sender, EventArgs e)
         {
             restorePostImageButton.Visible = needsToRemovePostImage = false;
             removePostImageButton.Visible = needsToRestorePostImage = true;
+            SetPostImagePreview();
         }
 
         /// <summary>
@@ -376,8 +419,9 @@
 
         /// <summary>
         /// Runs only when the post has an original image URL. It loads the local PostImageLocation,
-        /// and if that cannot be read it shows a centered error icon instead. The loaded image is
-        /// disposed once its thumbnail has been copied.
+        /// and if that cannot be read it shows a centered error icon instead. Either one is faded
+        /// while the post is set to have no image. The loaded image is disposed once its thumbnail
+        /// has been copied.
         /// </summary>
         private void SetPostImagePreview()
         {
@@ -386,19 +430,36 @@
                 return;
             }
 
+            Image thumbnail;
             using (Image image = ImageIo.LoadImageFromFile(post.PostImageLocation, false))
             {
                 if (image != null)
                 {
-                    postImagePicturebox.Image = image.GetThumbnail(postImagePicturebox.Size);
+                    thumbnail = image.GetThumbnail(postImagePicturebox.Size);
                 }
                 else
                 {
                     using (Bitmap bitmap = Resources.error_32)
                     {
-                        postImagePicturebox.Image = bitmap.GetCenteredThumbnail(postImagePicturebox.Size);
+                        thumbnail = bitmap.GetCenteredThumbnail(postImagePicturebox.Size);
                     }
                 }
+            }
+
+            if (IsPostImageRemoved())
+            {
+                Image faded = GetFadedImage(thumbnail);
+                thumbnail.Dispose();
+                thumbnail = faded;
+            }
+
+            // The remove and restore buttons call this again, so a picture may already be shown. It
+            // is disposed only after the new one has taken its place.
+            Image old = postImagePicturebox.Image;
+            postImagePicturebox.Image = thumbnail;
+            if (old != null)
+            {
+                old.Dispose();
             }
         }
 
